The attack-timer lookup is repeated three times: setting the max-time fraction, reading the timer and reading the max time each do the same null check and dictionary lookup. This should be one shared lookup, so the three stay in step when attack timing changes.

S_SetMinionAtkMaxtimeFrac, S_GetMinionAtkTimer and S_GetMinionAtkMaxTimer all follow the same pattern. Each checks s_gameState, checks minionAtks, declares a MinionAtkTiming local, calls TryGetValue, and bails out on a miss. The only differences are the fallback on a miss and what they do with the entry. Because the lookup is spelled out three times, any change to how a minion's timing entry is found has to be made in three places. The setter is also slightly out of line with the others: when minionAtks is null it allocates a fresh dictionary just to look it up and find nothing.

I want one protected instance method on the game state that returns the timing entry for a minion, or null if there is none. The static wrappers then keep only their s_gameState guard and their own use of the entry. An instance method fits because AddMinionAtk and RemoveMinionAtk already work on minionAtks as instance members. It can be protected because the nested MinionAtkTiming class is protected and the only callers are inside this class. I am not adding a guard against a null minion. Today a null key makes TryGetValue throw, and StatusFXBaseController passes `currCB as CardMinion`, so quietly returning 0 for that case would change behaviour that nobody asked to change.

The helper returns null when minionAtks is null, so the setter no longer creates the dictionary as a side effect. Awake already allocates minionAtks and AddMinionAtk creates it lazily, so the setter's lazy creation probably never changed anything. Every result stays the same.

For a minion without an entry, both getters return 0 before and after, and the setter does nothing. For a minion whose timer is 2.0, S_SetMinionAtkMaxtimeFrac with frac 0.5 and the base rate of 2.5 still sets maxTime to 1.25 and timer to 1.0, after which S_GetMinionAtkMaxTimer reads 1.25 and S_GetMinionAtkTimer reads 1.0. A test should pin down these two cases, plus the 0 returns when no game state exists.

@@ -234,10 +234,9 @@
     /// </summary>
     public static void S_SetMinionAtkMaxtimeFrac(CardMinion cm, float frac = 1.0f) {
         if (s_gameState == null) return;
-        if (s_gameState.minionAtks == null) s_gameState.minionAtks = new Dictionary<CardMinion, MinionAtkTiming>();
-
-        MinionAtkTiming mt = null;
-        if (!s_gameState.minionAtks.TryGetValue(cm, out mt)) return;
+
+        MinionAtkTiming mt = s_gameState.GetMinionAtkTiming(cm);
+        if (mt == null) return;
 
         mt.maxTime = s_minionAtkRate * frac;
         mt.timer = mt.timer * frac;
@@ -246,26 +245,31 @@
 
     public static float S_GetMinionAtkTimer(CardMinion cm) {
         if (s_gameState == null) return 0;
-        if (s_gameState.minionAtks == null) return 0;
-
-        MinionAtkTiming mt = null;
-        if (!s_gameState.minionAtks.TryGetValue(cm, out mt)) return 0;
-
-        return mt.timer;
+
+        MinionAtkTiming mt = s_gameState.GetMinionAtkTiming(cm);
+        return mt == null ? 0 : mt.timer;
     }
 
     public static float S_GetMinionAtkMaxTimer(CardMinion cm) {
         if (s_gameState == null) return 0;
-        if (s_gameState.minionAtks == null) return 0;
+
+        MinionAtkTiming mt = s_gameState.GetMinionAtkTiming(cm);
+        return mt == null ? 0 : mt.maxTime;
+    }
+    #endregion
+
+    #region Instance Methods  
+    /// <summary>
+    /// The attack timing entry for a minion, or null when it has none.
+    /// </summary>
+    protected MinionAtkTiming GetMinionAtkTiming(CardMinion cm) {
+        if (minionAtks == null) return null;
 
         MinionAtkTiming mt = null;
-        if (!s_gameState.minionAtks.TryGetValue(cm, out mt)) return 0;
-
-        return mt.maxTime;
-    }
-    #endregion
-
-    #region Instance Methods  
+        minionAtks.TryGetValue(cm, out mt);
+        return mt;
+    }
+
     public void RemoveMinionAtk(CardMinion cm) {
         if (minionAtks == null) return;
 
